The network monitor reports an outage on the first check whose ping to the registrar fails. One lost reply or one 2-second timeout is enough to flip the status to down and raise the change event. The next successful check, a full keepalive interval later, flips it back. Subscribers therefore react to a drop and a recovery that never really happened.

A failed check should only be reported as an outage once it has repeated several times in a row. While a failure is still unconfirmed, the monitor should re-check sooner than the normal interval. Recovery should still be reported at once.

The loop in MonitorNetwork is simple. It calls CheckNetworkAvailabilityWithPing, which calls IsInternetReachable with a 2000 ms timeout. It compares the boolean it gets back with IsNetworkUp. If they differ, it stores the new value and invokes OnNetworkStatusChanged. It then sleeps _checkIntervalMs. Whatever a single check returns becomes the published status straight away. No pass ever looks at the result of an earlier pass.

That is the weakness. An ICMP echo can be lost or arrive late for many reasons that have nothing to do with the registrar being gone. When the reply misses the 2000 ms timeout, TryPingHost treats it as no answer. If no secondary registrar is configured, IsInternetReachable returns false right there. With a secondary configured, the alternate host also has to miss its ping before the pass fails.

Either way, one bad pass turns IsNetworkUp false and fires the event with false. The following pass most likely succeeds and fires the event with true. HostnameBackgroundService subscribes to this event and also reads IsNetworkUp directly. Each of these false alarms probably makes it do real work twice, for an outage that lasted one packet.

Here is an example with keepalivetimer set to "15", so _checkIntervalMs is 15000. Today a single lost ping to the active registrar, with no secondary, gives IsNetworkUp = false and one event(false) at that pass. Fifteen seconds later the next ping answers and event(true) follows. With the new lines, the first failure leaves IsNetworkUp at true and raises nothing. The next check runs after Math.Min(5000, 15000) = 5000 ms, succeeds, resets the counter and again raises nothing. Subscribers never hear about it.

The fix is an asymmetric debounce. A new field, _consecutiveFailures, counts failed checks since the last success. A new constant, FailuresBeforeDown = 3, sets how many failures in a row confirm an outage. A successful check resets the counter and returns true immediately. Recovery is not delayed: the registrar answered, and holding back a good status gains nothing.

A failed check raises the counter. While the counter is still below the threshold, the check returns whatever IsNetworkUp already holds. If the stored status is up, it stays up. If it is already down, it stays down. Once the counter reaches FailuresBeforeDown, the check returns false. From there the existing comparison in MonitorNetwork decides whether anything actually changed and whether to fire the event.

That decision logic goes into a small EvaluateStatus method. MonitorNetwork itself keeps its shape: check, compare, store, invoke, sleep. The event is still raised only when the value differs from the stored one, and still on the monitor thread.

The second half is the retry cadence. Requiring three failures at the normal interval would stretch outage detection to two extra keepalive periods, which is 30 seconds on top of the first failure at "15". That is too slow for a telephony client that needs to notice a lost registrar. So a new GetNextDelayMs returns a shorter delay, RetryIntervalMs = 5000, while a failure is pending but unconfirmed. Otherwise it returns the full interval.

The short delay is capped with Math.Min against _checkIntervalMs. A keepalive shorter than five seconds must not become slower because of this. For example, "3" gives 3000 ms both for normal checks and for retries.

Once the counter reaches the threshold, the delay goes back to the full interval. A long outage therefore does not keep pinging every five seconds forever. The counter is also capped at FailuresBeforeDown rather than growing without limit. A months-long outage cannot overflow it, and the "unconfirmed" test stays a simple less-than comparison.

Under the new lines, a real outage at "15" goes like this. The first failed pass happens at some time t and returns the stored true. The next pass comes about 5 s later, plus the time the failed pings took, and also returns true. The pass after that, about 10 s after t plus ping time, reaches three failures, returns false, and raises event(false) once. Today the same outage is reported at t itself. So confirmation adds roughly ten seconds plus up to 2000 ms per failed ping. Each failed pass can cost two timeouts when a secondary is configured. I accept that price for not reporting spurious outages.

I considered two other approaches. One is to retry the ping inside IsInternetReachable or TryPingHost several times per pass. That would make every pass, including the failover pass, block for up to six timeouts. It would also lengthen how long Stop can block, and it mixes the confirmation policy into the failover code. The other is to use CheckNetworkAvailability, the adapter check that the file already has but does not consult, as a second opinion. But an up adapter with a gateway says nothing about whether the registrar answers, and the doc comment on CheckNetworkAvailabilityWithPing explicitly states that only the ping path is used. Keeping the policy in the loop leaves the failover behaviour in IsInternetReachable untouched. When the alternate registrar answers, SwitchPrimarySecondaryRegistrar still runs in the same pass. That pass returns true and resets the counter.

Several other places have to change. The constructor comment says the first loop pass flips the value to false when the OS reports up but no registrar answers. That becomes false, because now the pass that completes three failures does it. The comment needs to say that, and also that the OS-down, ping-up case still flips to true on the first pass.

Start resets _consecutiveFailures before launching the thread. After a Stop and Start, a stale count of one or two failures would otherwise shorten the next confirmation. This is safe because Stop joins the thread before Start can run again, and Start returns early while _running is set. The header comment gets a sentence on the confirmation rule. Stop's comment stays accurate: the retry delay never exceeds _checkIntervalMs, so Stop still blocks for at most about the keepalive interval plus 4 seconds.

One edge case remains. With a keepalive of "0", the retry delay is 0 as well. That is the same busy loop the file already has today.

A test should pin down several behaviours by feeding EvaluateStatus a sequence of results starting from a known IsNetworkUp. Starting up, false, false leaves the status up. A third false flips it to down. Starting up, false, false, true stays up with no event. Starting down, a single true flips it to up at once. GetNextDelayMs should return min(5000, interval) after the first and second failures, and the full interval after a success or once an outage is confirmed.

@@ -2,10 +2,13 @@
  * Tracks whether the registrar side of the network answers and reports changes. Start launches a
  * background thread that, every keepalivetimer seconds, pings the active registrar or the domain.
  * If that ping fails and a secondary registrar is configured, the thread pings the other registrar
- * and switches registrars when only that one answers. The result is stored in IsNetworkUp under
- * _lock, and OnNetworkStatusChanged is raised on the monitor thread only when the value differs
- * from the stored one. Consumers such as HostnameBackgroundService read IsNetworkUp directly and
- * react to the event.
+ * and switches registrars when only that one answers. A successful check marks the network up at
+ * once. A failed check only marks it down after FailuresBeforeDown checks in a row have failed;
+ * until then the stored value is kept and the next check runs after a shorter retry delay, so a
+ * single lost ping does not report an outage. The result is stored in IsNetworkUp under _lock, and
+ * OnNetworkStatusChanged is raised on the monitor thread only when the value differs from the
+ * stored one. Consumers such as HostnameBackgroundService read IsNetworkUp directly and react to
+ * the event.
  */
 using log4net;
 using System;
@@ -32,6 +35,24 @@
         private int _checkIntervalMs = int.Parse(ConfigureProperties.keepalivetimer) * 1000;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Number of failed checks in a row needed before the network is reported down. Fewer
+        /// failures than this leave IsNetworkUp unchanged and raise no event.
+        /// </summary>
+        private const int FailuresBeforeDown = 3;
+
+        /// <summary>
+        /// Delay in ms before re-checking after a failed check that has not yet confirmed an
+        /// outage. Capped by _checkIntervalMs so a short keepalive is never slowed down.
+        /// </summary>
+        private const int RetryIntervalMs = 5000;
+
+        /// <summary>
+        /// Failed checks since the last successful one, capped at FailuresBeforeDown. Only the
+        /// monitor thread changes it while the loop runs; Start resets it before launching it.
+        /// </summary>
+        private int _consecutiveFailures = 0;
+
         public static NetworkMonitor Instance => _instance.Value;
 
         // Public event to notify subscribers
@@ -55,8 +76,9 @@
         private NetworkMonitor()
         {
             // Starts from the operating system's availability flag rather than a ping. If the OS
-            // reports up but no registrar answers, the first loop pass flips the value to false
-            // and raises the event.
+            // reports up but no registrar answers, the pass that completes FailuresBeforeDown
+            // failed checks in a row flips the value to false and raises the event. If the OS
+            // reports down and the first ping succeeds, the first pass flips it to true.
             _lastStatus = NetworkInterface.GetIsNetworkAvailable();
         }
 
@@ -69,6 +91,8 @@
             if (_running)
                 return;
 
+            // Start fresh: a count left from before a Stop must not shorten the next confirmation.
+            _consecutiveFailures = 0;
             _running = true;
             _monitorThread = new Thread(MonitorNetwork)
             {
@@ -97,7 +121,8 @@
             {
                 // The check comes before the sleep, so the first ping happens as soon as the
                 // thread starts.
-                bool currentStatus = CheckNetworkAvailabilityWithPing();
+                bool checkSucceeded = CheckNetworkAvailabilityWithPing();
+                bool currentStatus = EvaluateStatus(checkSucceeded);
 
                 if (currentStatus != IsNetworkUp)
                 {
@@ -107,7 +132,7 @@
                     OnNetworkStatusChanged?.Invoke(currentStatus);
                 }
 
-                Thread.Sleep(_checkIntervalMs);
+                Thread.Sleep(GetNextDelayMs(checkSucceeded));
             }
         }
 
@@ -189,6 +214,49 @@
         }
 
         /// <summary>
+        /// Turns the result of one check into the status to store. A success resets the failure
+        /// count and means up at once. A failure below FailuresBeforeDown in a row keeps the
+        /// stored status, whether up or down; reaching the threshold means down.
+        /// </summary>
+        private bool EvaluateStatus(bool checkSucceeded)
+        {
+            if (checkSucceeded)
+            {
+                _consecutiveFailures = 0;
+                return true;
+            }
+
+            // Cap at the threshold so a long outage cannot overflow the counter.
+            if (_consecutiveFailures < FailuresBeforeDown)
+            {
+                _consecutiveFailures++;
+            }
+
+            if (_consecutiveFailures < FailuresBeforeDown)
+            {
+                // Not confirmed yet: keep whatever is stored.
+                return IsNetworkUp;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// While a failure is pending but not yet confirmed, the next check comes after the
+        /// shorter retry delay (never longer than the keepalive interval). After a success or a
+        /// confirmed outage the normal keepalive interval applies.
+        /// </summary>
+        private int GetNextDelayMs(bool checkSucceeded)
+        {
+            if (!checkSucceeded && _consecutiveFailures < FailuresBeforeDown)
+            {
+                return Math.Min(RetryIntervalMs, _checkIntervalMs);
+            }
+
+            return _checkIntervalMs;
+        }
+
+        /// <summary>
         /// The first ping goes to the active registrar, or to the domain if none is active. On
         /// failure, with a secondary configured, the other registrar is tried. If the pinged host
         /// equals the primary (case-insensitive), the secondary is tried; otherwise the primary is
